The level-select scroll limit does not stop where it should. It is the ratio of two world-space Y positions, so it shifts with where the scroll view sits on screen. It also ignores the viewport and content heights that the normalised scroll position depends on.

It is measured only once, on enable, before the layout may have settled, and it is never updated after a resolution change. It throws when progress is 0 or higher than the number of categories.

The limit should keep the top of the last unlocked category at the top of the viewport, and stay right when the layout changes.

ComputeRect works out the limit today in a few steps. It saves the scroll position, sets it to 0 and reads two world-space Y values. The first is from the container of category lvlNow - 1, reached as the parent of the parent of its first level button. The second is from the same kind of container for the last category. The limit is topY / lastY. The scroll position is then restored. Update clamps verticalNormalizedPosition to that value every frame.

The ratio does not measure anything about the scroll range. World Y includes the scroll view's offset on screen. Take the example in the comment, topY 300 and lastY 1200, which gives 0.25. If the whole view sits 200 units higher, the same layout reads 500 and 1400, which gives about 0.357. The player can then scroll well past the last unlocked category. Lowering the view instead makes the limit smaller and hides content the player has already unlocked.

Even with the offset taken out, the ratio is the wrong quantity. A verticalNormalizedPosition of p puts the bottom of the viewport p times the hidden height above the bottom of the content. The hidden height is the content height minus the viewport height. So the stopping point depends on the viewport height, and the ratio of two pivot heights never uses it. The pivots are also not the top edges of the rows, so the row that should be the last one fully visible is only roughly placed.

There are two crashes. With lvlNow 0, categoryButtons[xNow - 1] is read at index -1 and throws, even though OnEnable has correctly hidden every button just before. The comment only asks that lvlNow be at least 1; nothing enforces it. With lvlNow larger than categoryButtons.Length, the same read goes past the end. The limit should simply be "no limit" in that case.

Timing is the third problem. ComputeRect runs at the end of OnEnable, right after dozens of SetActive calls. A layout group under the content usually rebuilds only at the next canvas update, so the positions read may be stale. After that nothing measures again. A resolution or orientation change resizes the content and the viewport, but the limit stays the same.

My plan is to measure in the content's own space. I take the world corners of the unlocked category's container, convert them with content.InverseTransformPoint and take the highest local Y. I subtract content.rect.yMin, which gives the distance from the content's bottom edge to the container's top edge. From that height h, the viewport height V and the content height C, the limit is (h - V) / (C - V), clamped to 0..1. At that position the viewport's top edge lines up with the category's top edge. Content space does not depend on the scroll position or on where the view sits. That is why the save, zero and restore steps on verticalNormalizedPosition are no longer needed. Those steps also nudged the live scroll position during every measurement.

I thought about a smaller fix: take the same ratio of content-local Y values instead of world Y. That removes the screen-offset error but still ignores the viewport height, so the limit would still be wrong whenever the content is not much taller than the viewport. Only the full conversion into normalised-position terms gets this right.

Before measuring, I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content and then Canvas.ForceUpdateCanvases. The heights and corners then reflect the buttons OnEnable has just shown or hidden. Both are in the UnityEngine and UnityEngine.UI namespaces the file already uses.

To follow later layout changes, ComputeRect records the content and viewport heights it measured. Update compares the current heights with them, using Mathf.Approximately, and measures again when either differs. This covers a late layout pass, a resize and a rotation. It costs two rect reads per frame instead of a full rebuild every frame. The heights are recorded after the forced rebuild, so one measurement does not trigger the next in a loop.

Several edge cases each get a clear answer. If no content is assigned, the limit is 1, which means no limit. If no viewport is assigned, I use the ScrollRect's own RectTransform, as ScrollRect itself does. If lvlNow is 0 or less, the limit is 0 and the view stays at the bottom, where nothing is unlocked anyway. If lvlNow is categoryButtons.Length or more, everything is unlocked and the limit is 1. Before, lvlNow equal to the length also gave 1, because topY and lastY read the same container. If the content fits inside the viewport, nothing can scroll, and the limit is 1 instead of a division by zero or a negative value.

The formula rests on two assumptions. The first is that earlier categories sit lower in the content, so scrolling up reveals later ones. The clamp only stops upward movement, and the comment's example has topY smaller than lastY, so the layout is probably built that way. The second is that the content and the viewport are not scaled relative to each other, because I compare their rect heights directly. That is the usual setup for a ScrollRect.

Here is a worked example. The content is 2000 tall, the viewport 800, and the top of the last unlocked category is 1100 above the content bottom. The new limit is (1100 - 800) / 1200 = 0.25. At that point the viewport spans 300 to 1100, so the category's top edge sits exactly at the top of the view. Under the present code the result depends on world placement: 0.25 only if the world origin happens to match the content bottom, 0.357 with the 200-unit offset. With lvlNow 0, the present code throws inside OnEnable. The new code sets the limit to 0.

MaxScrollHight keeps its name and its meaning as an upper bound on verticalNormalizedPosition. Its starting value becomes 1, so that if Update runs before a measurement nothing is clamped. OnEnable's show and hide logic and the medal selection are untouched. The header comment and the comments in ComputeRect are rewritten, because they describe the ratio and the lvlNow requirement, which no longer hold.

A test should build a content and a viewport of known heights with containers at known positions. It should check that the limit is (h - V) / (C - V). It should also check that the limit does not change when the whole scroll view moves in world space. It should cover lvlNow 0 giving 0, lvlNow at or above categoryButtons.Length giving 1, and content shorter than the viewport giving 1. Finally, after resizing the content, one Update should produce a limit measured from the new heights.

@@ -1,9 +1,10 @@
 /*
  * Drives a level-select screen. On enable it shows or hides each level button based on the
  * database's progress value, applies optional font and sprite overrides, and picks a medal sprite
- * from each level's stored degree. It then works out a normalised upper scroll limit, which Update
- * enforces on the scroll view every frame. Database category x matches categoryButtons[x], and its
- * level y matches levels[y].
+ * from each level's stored degree. It then works out a normalised upper scroll limit from the top
+ * edge of the last unlocked category, measured inside the scroll content. Update enforces it on
+ * the scroll view every frame and measures it again whenever the content or viewport height
+ * changes. Database category x matches categoryButtons[x], and its level y matches levels[y].
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,8 +53,12 @@
 	[Separator( "Categories & Levels" )]
 	public CategoryButtons[] categoryButtons;
 
-	// Max Scroll Hight
-	private float MaxScrollHight;
+	// Max Scroll Hight, as a verticalNormalizedPosition (0 = bottom, 1 = top)
+	private float MaxScrollHight = 1f;
+
+	// Content and viewport heights the limit was last computed for
+	private float measuredContentHeight = -1f;
+	private float measuredViewportHeight = -1f;
 
 	void OnEnable()
 	{
@@ -120,12 +125,21 @@
 			}
 		}
 
-		// Initialize MaxScrollHight parameter
+		// Initialize MaxScrollHight parameter; the buttons were just shown or hidden, so the
+		// layout is rebuilt before it is measured.
 		ComputeRect();
 	}
 
 	void Update()
 	{
+		// A resolution change or a late layout pass moves the categories inside the content, so
+		// the limit is measured again whenever either height differs from the last measurement.
+		if( !Mathf.Approximately( GetContentHeight(), measuredContentHeight ) ||
+			!Mathf.Approximately( GetViewportHeight(), measuredViewportHeight ) )
+		{
+			ComputeRect();
+		}
+
 		// Only the upper end is clamped; positions below the limit are left alone.
 		if( ContentMargine.verticalNormalizedPosition > MaxScrollHight )
 		{
@@ -135,24 +149,94 @@
 
 	private void ComputeRect()
 	{
-		float tempVal = 0;
-		tempVal = ContentMargine.verticalNormalizedPosition; // save value in temp
-		// The scroll is set to 0 while positions are read and then restored, so the limit is
-		// always measured from the same scroll state.
-		ContentMargine.verticalNormalizedPosition = 0; // reset the value to minimum
+		RectTransform content = ContentMargine.content;
+		RectTransform viewport = GetViewport();
+
+		// Shown and hidden buttons change the layout, so it is rebuilt before anything is read.
+		// Positions are taken in content space, so the scroll position itself is left alone.
+		if( content != null )
+		{
+			LayoutRebuilder.ForceRebuildLayoutImmediate( content );
+		}
+		Canvas.ForceUpdateCanvases();
+
+		measuredContentHeight = GetContentHeight();
+		measuredViewportHeight = GetViewportHeight();
 
 		int xNow = DataBaseManager.Instance.CurrencyData.lvlNow;
 
-		// Reads the first button of category lvlNow - 1, the last unlocked one, so lvlNow must be
-		// at least 1.
-		float topY = categoryButtons [ xNow - 1 ].levels [ 0 ].LevelButton.transform.parent.parent.GetComponent<RectTransform>().position.y;
-		float lastY = categoryButtons [ categoryButtons.Length - 1 ].levels [ 0 ].LevelButton.transform.parent.parent.GetComponent<RectTransform>().position.y;
-
-		// Ratio of the two heights: topY 300 and lastY 1200 give 0.25, so scrolling stops at a
-		// quarter of the range.
-		MaxScrollHight = topY / lastY;
-
-		// back to default temp val
-		ContentMargine.verticalNormalizedPosition = tempVal;
+		// Nothing to clamp against: no content to measure, or every category is unlocked.
+		if( content == null || viewport == null || xNow >= categoryButtons.Length )
+		{
+			MaxScrollHight = 1f;
+			return;
+		}
+
+		// Nothing unlocked: keep the view at the bottom.
+		if( xNow <= 0 )
+		{
+			MaxScrollHight = 0f;
+			return;
+		}
+
+		// Content that fits inside the viewport cannot scroll, so there is nothing to limit.
+		float scrollableHeight = measuredContentHeight - measuredViewportHeight;
+		if( scrollableHeight <= 0f )
+		{
+			MaxScrollHight = 1f;
+			return;
+		}
+
+		// Highest position that keeps the top edge of category lvlNow - 1, the last unlocked one,
+		// at the top of the viewport: content 2000, viewport 800 and a top edge 1100 above the
+		// content bottom give ( 1100 - 800 ) / 1200 = 0.25.
+		float topEdge = GetCategoryTop( xNow - 1 );
+		MaxScrollHight = Mathf.Clamp01( ( topEdge - measuredViewportHeight ) / scrollableHeight );
+	}
+
+	// Height of the scroll content, or 0 when no content is assigned.
+	private float GetContentHeight()
+	{
+		return ContentMargine.content != null ? ContentMargine.content.rect.height : 0f;
+	}
+
+	// The ScrollRect falls back to its own rect when no viewport is assigned.
+	private RectTransform GetViewport()
+	{
+		if( ContentMargine.viewport != null )
+		{
+			return ContentMargine.viewport;
+		}
+		return ContentMargine.transform as RectTransform;
+	}
+
+	// Height of the visible area, or 0 when there is none.
+	private float GetViewportHeight()
+	{
+		RectTransform viewport = GetViewport();
+		return viewport != null ? viewport.rect.height : 0f;
+	}
+
+	// Distance from the bottom of the content to the top edge of a category's container, the
+	// parent of the parent of its first level button. Corners are converted into content space,
+	// so the result depends neither on the scroll position nor on where the view sits on screen.
+	private float GetCategoryTop( int category )
+	{
+		RectTransform content = ContentMargine.content;
+		RectTransform container = categoryButtons [ category ].levels [ 0 ].LevelButton.transform.parent.parent.GetComponent<RectTransform>();
+
+		Vector3[] corners = new Vector3[ 4 ];
+		container.GetWorldCorners( corners );
+
+		float top = float.MinValue;
+		for( int i = 0 ; i < corners.Length ; i++ )
+		{
+			float localY = content.InverseTransformPoint( corners [ i ] ).y;
+			if( localY > top )
+			{
+				top = localY;
+			}
+		}
+		return top - content.rect.yMin;
 	}
 }
